When saved encoder values are carried over to a mapped encoder, a saved GOV length above what the controller allows for the chosen encoding goes through as is, while row values are limited. Limit carried-over saved GOV lengths too, so the reused encoder stays within the advertised range.

The GOV length has three possible sources here: a row, the saved encoder when carryDonorValues is set, or the mapped encoder. Only the row value is held to the GovRange.Max of the matching capability; in every other case donorVe.GovLength is taken untouched. That is a gap for the saved encoder, because without a row the encoding comes from the mapped encoder while the GOV length comes from saved data. The two can belong to different encodings, or the limits may have moved since the value was saved.

With no row, carryDonorValues set, a saved GOV length of 120 and a maximum of 60 for the mapped encoding, the present lines give 120; the new ones give 60. A saved value of 30 gives 30 either way. I want the saved choice to survive wherever it fits, so lowering it to the maximum is better than falling back to the mapped encoder's value, which would discard it. It is also what already happens to a row. The mapped encoder's own GOV length stays uncapped: it arrives together with its encoding, and the need is only about values brought in from elsewhere.

To tell the saved case apart I name the condition once and let it also choose the donor. The order of preference is unchanged: row first, then saved if requested and present, then mapped. The row branch keeps its First lookup as it stands. The saved branch cannot copy that lookup safely, since a mapped encoding the controller does not list would make it throw where today the value simply passes. So an unlisted encoding keeps the saved value. Likewise, the GOV calculation touches the controller only when a row is given, so I skip the cap if the controller is null and leave that call working.

Tests should pin a saved value above the maximum, one below it, an unlisted encoding, and a mapped donor above the maximum with carryDonorValues off, which must come through unchanged. The visible difference for callers is that an oversized saved GOV length is now reduced. Bitrate, frame rate and quality from the saved encoder are left alone, as any limits for them are a separate question.

@@ -33,7 +33,8 @@
             // When no row values are given, the saved encoder supplies bitrate, frame rate,
             // quality and GOV length only if carryDonorValues is set; otherwise the mapped encoder
             // supplies them.
-            var donorVe = rowVe ?? (carryDonorValues && savedVe != null ? savedVe : mappedVe);
+            var donorIsSaved = rowVe == null && carryDonorValues && savedVe != null;
+            var donorVe = donorIsSaved ? savedVe : (rowVe ?? mappedVe);
 
             // A row encoding the controller does not list among its capabilities is dropped in
             // favour of the mapped encoding, so the First lookup below always finds a match when
@@ -42,11 +43,19 @@
                 ? rowVe.Encoding
                 : mappedVe.Encoding;
 
-            // GOV length is capped at the capability maximum for the chosen encoding, e.g. a row
-            // value of 120 against a GOV range maximum of 60 gives 60.
+            // GOV length is capped at the capability maximum for the chosen encoding when it comes
+            // from a row or from the saved encoder, e.g. 120 against a GOV range maximum of 60
+            // gives 60. A saved value is kept as is when the controller does not list the
+            // encoding, and the mapped encoder's own value is never capped.
             var govLength = rowVe != null
                 ? Math.Min(controller.VideoEncoderCapabilities.First(cap => cap.EncodingType == encoding).GovRange.Max, rowVe.GovLength)
-                : donorVe.GovLength;
+                : donorIsSaved && controller != null
+                    ? controller.VideoEncoderCapabilities
+                        .Where(cap => cap.EncodingType == encoding)
+                        .Select(cap => Math.Min(cap.GovRange.Max, donorVe.GovLength))
+                        .DefaultIfEmpty(donorVe.GovLength)
+                        .First()
+                    : donorVe.GovLength;
 
             // Name and token come from the saved encoder when there is one, so the reused entry
             // keeps the saved identity while the RTP timeout stays the mapped one.
